Saving an LED output with an empty, non-numeric or too-large value in any pin, digit or brightness box currently throws out of the save handler. The user gets no clear message and can lose the dialog. Saving should instead say which field is wrong and what range it takes. The dialog should stay open with that field ready to correct, and nothing should be handed to subscribers.

The save handler builds a fresh ArduinoOutputConfig and fills the five numeric fields with byte.Parse, one box after another. The comment above those calls already says the catch: byte.Parse throws on empty, non-numeric or over-255 text. Nothing in the handler catches that. In a WPF click handler, the exception ends up as an unhandled dispatcher exception, which usually takes the application down. At best, the user sees a generic error that names no box. The manage-outputs window opens this dialog both for new outputs and for existing ones, so a typo on either path hits this.

What I want is a check before anything is assigned. Each box is tried with byte.TryParse. On the first failure, the dialog shows a warning that names the field and the 0 to 255 range, puts focus on that box, selects its text and returns without raising OnConfigChanged or closing. I am putting this in one small private helper that takes the box, a display name and an out byte, so the five checks chain with short-circuiting ||. Only the first bad box is reported, the same order byte.Parse would have failed in today. I considered wrapping the existing calls in a try/catch for FormatException and OverflowException. It would still not tell me which box failed without extra bookkeeping, so TryParse per box is the cleaner fit. I am not adding per-field ranges such as a brightness limit. The save handler states no such limits, and the only range it enforces is the byte range the config fields already impose.

byte.TryParse with no extra arguments uses the same integer number style and current culture as byte.Parse. A value that saves today still saves, with the same result. Surrounding whitespace stays accepted, and so does a leading plus sign. The definition box tbRpn is still copied as-is, and OnConfigChanged still fires only for a complete config, followed by Close. The comment about byte.Parse throwing becomes false, so I am rewriting it to describe the new behaviour. The mouse-wheel handler's own int.Parse is a separate matter, and I am leaving it alone.

Two examples. With "300" in the data pin box, the present code throws an OverflowException from byte.Parse and never reaches the event. With the new code, a warning reads "Data pin must be a whole number from 0 to 255.", the data pin box gets focus with its text selected, and the window stays open. With the clock box empty, the present code throws a FormatException. The new code shows the same kind of warning naming "Clock pin". With "7", "8", "9", "4" and "15" in the five boxes, both versions produce a config with those byte values, raise the event once and close.

A test should check three things. An out-of-range or blank value in each box produces no OnConfigChanged call and leaves the window open. The first bad box in order is the one reported. Valid input still yields exactly the same ArduinoOutputConfig as before.

@@ -69,13 +69,23 @@
         {
             var cfg = new ArduinoOutputConfig();
             cfg.type = OUTPUT_TYPE.LED;
-            // Each byte.Parse throws on empty, non-numeric or over-255 text. Parsing stops at the
-            // first bad box, and the event is not raised.
-            cfg.dataPin = byte.Parse(tbDataPin.Text);
-            cfg.clkPin = byte.Parse(tbClk.Text);
-            cfg.csPin = byte.Parse(tbCs.Text);
-            cfg.numDigits = byte.Parse(tbDigits.Text);
-            cfg.brightness = byte.Parse(tbBrightness.Text);
+            // Empty, non-numeric or over-255 text is reported for the first bad box, which gets
+            // focus. The dialog stays open and the event is not raised.
+            byte _data, _clk, _cs, _digits, _brightness;
+            if (!TryReadByte(tbDataPin, "Data pin", out _data)
+                || !TryReadByte(tbClk, "Clock pin", out _clk)
+                || !TryReadByte(tbCs, "Chip select pin", out _cs)
+                || !TryReadByte(tbDigits, "Digits", out _digits)
+                || !TryReadByte(tbBrightness, "Brightness", out _brightness))
+            {
+                return;
+            }
+
+            cfg.dataPin = _data;
+            cfg.clkPin = _clk;
+            cfg.csPin = _cs;
+            cfg.numDigits = _digits;
+            cfg.brightness = _brightness;
             cfg.outStringDef = tbRpn.Text;
 
             // The new config goes to subscribers. Without one, closing discards it.
@@ -87,6 +97,17 @@
             this.Close();
         }
 
+        private bool TryReadByte(TextBox _box, string _name, out byte _value)
+        {
+            if (byte.TryParse(_box.Text, out _value))
+                return true;
+
+            MessageBox.Show(this, _name + " must be a whole number from 0 to 255.", "Invalid value", MessageBoxButton.OK, MessageBoxImage.Warning);
+            _box.Focus();
+            _box.SelectAll();
+            return false;
+        }
+
         private void bCancelKeyMod_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
